The import says a barcode "ya está asignado a otra combinación de producto, talla y color" in cases where that is not true. A row rejected for lacking a product, size or color still reserves its barcode, so a later complete row with that barcode is rejected too. A row that repeats an earlier one exactly is also told that another combination has the barcode.

Only rows that pass should reserve a barcode, even if two incomplete rows sharing one are then no longer reported as a clash. Exact repeats should still be rejected, with a message saying so. Whoever corrects the spreadsheet relies on these messages.

The duplicate check rests on a set of barcodes that ValidateBarcode both reads and fills. It adds the row's barcode as soon as it finds no earlier holder, without looking at what rowErrors already contains. Validate runs it after the product, size and color checks, and its comment says outright that the barcode is recorded even when those checks failed. The summary on the field, however, speaks of barcodes accepted so far. The two do not agree, and the summary describes the sensible rule.

Take a first row with product 'Camisa', size 'M', no color and barcode '7701', followed by a row with 'Camisa', 'M', 'Rojo' and '7701'. Today the first row fails for its missing color but still puts '7701' in the set. The second row is complete, yet Contains returns true and it is rejected as holding a code that belongs to another combination of product, size and color. No such combination exists, because the earlier row never had a full one. With the new lines the first row fails in the same way and reserves nothing, so the second row finds no holder, passes and takes '7701'.

The second fault is in the same message. If 'Camisa', 'M', 'Rojo', '7701' appears twice in full, the second row is told that the code is assigned to another combination, although it is the very same one. Somebody reading that goes looking for a conflicting product when the remedy is to delete a repeated line. A set of strings cannot tell these cases apart, since it remembers that a barcode was seen but not what it was seen with.

So I make two linked changes. The claim moves out of ValidateBarcode into Validate, after all four checks, where an empty rowErrors means the row is good. The set becomes a dictionary from barcode to the combination that holds it, with the same case-insensitive comparer, so 'ab12' still clashes with 'AB12'. ValidateBarcode then only looks up and reports, and its name finally fits what it does.

A smaller alternative is to keep the claim where it is and guard it with a test on rowErrors.Count. That would cure the first fault, but it would leave a validating method with a side effect that depends on the order of the calls, and it would do nothing for the misleading text. Another is to keep the row object itself as the dictionary value. I prefer to copy the three names into a small private class, because I do not know whether the loader builds a fresh row each time; if it refills one instance, a stored reference would always match the current row and every clash would look like an exact repeat.

Matches compares product, size and color names ignoring case, in line with how barcodes are compared. The names are probably the right identity, since the messages already describe a combination by them. Should two distinct products share a name, size, color and barcode, the row is still rejected and only the wording differs. The static string.Equals also copes with a missing name, so an incomplete row whose barcode is already held simply does not match and gets the existing message, which is true in that case.

There is one cost. Two incomplete rows sharing a barcode are no longer reported as clashing, because neither holds it. Both are still rejected for what they lack, and the clash appears once they are completed and imported again. I accept that, since until then it is not known whether they are different combinations. TryGetValue, unlike Contains on a set, does not accept null, but the lookup comes after the branch for rows with no barcode, so HasBarcode probably rules null out already.

The loader passes a new validator to its base constructor, so the dictionary lives as long as that validator, just as the set does now. The signature of Validate stays as it is, as does the order in which errors are appended. Whether the loader still saves good rows when others fail is something to check there; the returned value and the messages should be right either way.

Tests should pin down the incomplete row followed by a complete one with the same barcode, where only the first fails. They should also cover an exact repeat, which fails with the new text, and a different color with the same barcode, which fails with the present text. A further case with 'ab12' after 'AB12' guards the comparer, and one with two incomplete rows records the accepted cost.

@@ -1,7 +1,7 @@
 /*
  * Checks barcode rows one by one. Each row needs a product, a size, a color and a barcode, and the
- * barcode may not repeat one seen in an earlier row. Problems for a row are gathered in a local
- * list and then appended to the shared list; the row passes only if it added none.
+ * barcode may not repeat one held by an earlier row that passed. Problems for a row are gathered in
+ * a local list and then appended to the shared list; the row passes only if it added none.
  */
 using System.Collections.Generic;
 using CALVILIO.Common.Extensions;
@@ -13,10 +13,10 @@
     public class BarcodeBySizeAndColorRowValidator : IRowValidator<BarcodeBySizeAndColorRow>
     {
         /// <summary>
-        /// Barcodes accepted so far by this instance, compared ignoring case, so 'ab12' counts as a
-        /// repeat of 'AB12'.
+        /// Barcodes of the rows that passed so far, each with the combination that holds it. They are
+        /// compared ignoring case, so 'ab12' counts as a repeat of 'AB12'.
         /// </summary>
-        readonly HashSet<string> barcodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        readonly Dictionary<string, Combination> barcodes = new Dictionary<string, Combination>(StringComparer.OrdinalIgnoreCase);
 
         #region Implementation of IRowValidator<BarcodeBySizeAndColorRow>
 
@@ -26,11 +26,17 @@
             ValidateProduct(row, rowErrors);
             ValidateSize(row, rowErrors);
             ValidateColor(row, rowErrors);
-            // Runs last, so its messages follow the product, size and color ones. It records the
-            // barcode even when those earlier checks failed for the row.
+            // Runs last, so its messages follow the product, size and color ones.
             ValidateBarcode(row, rowErrors);
             errors.AddRange(rowErrors);
-            return rowErrors.Count == 0;
+            if (rowErrors.Count > 0)
+            {
+                return false;
+            }
+            // Only a row that passed every check claims its barcode, so a rejected row cannot make a
+            // later good one look like a repeat.
+            barcodes.Add(row.Barcode, new Combination(row));
+            return true;
         }
 
         private void ValidateBarcode(BarcodeBySizeAndColorRow row, List<string> rowErrors)
@@ -40,14 +46,15 @@
                 rowErrors.Add("El producto '{0}' con talla '{1}' y color '{2}' no tiene asignado código de barras".F(row.ProductName, row.SizeName, row.ColorName));
                 return;
             }
-            // A repeat is reported and not added again, so only the first row carrying a barcode
-            // claims it.
-            if (barcodes.Contains(row.Barcode))
+            Combination holder;
+            if (!barcodes.TryGetValue(row.Barcode, out holder))
             {
-                rowErrors.Add("El producto '{0}' tiene el código de barras '{1}' que ya está asignado a otra combinación de producto, talla y color".F(row.ProductName, row.Barcode));
                 return;
             }
-            barcodes.Add(row.Barcode);
+            // An exact repeat of an earlier row is not a clash between two combinations.
+            rowErrors.Add(holder.Matches(row)
+                ? "El producto '{0}' con talla '{1}' y color '{2}' está repetido con el mismo código de barras de una fila anterior".F(row.ProductName, row.SizeName, row.ColorName)
+                : "El producto '{0}' tiene el código de barras '{1}' que ya está asignado a otra combinación de producto, talla y color".F(row.ProductName, row.Barcode));
         }
 
         private void ValidateColor(BarcodeBySizeAndColorRow row, List<string> rowErrors)
@@ -75,5 +82,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Product, size and color names copied from a row that passed, compared ignoring case.
+        /// </summary>
+        private class Combination
+        {
+            readonly string productName;
+            readonly string sizeName;
+            readonly string colorName;
+
+            public Combination(BarcodeBySizeAndColorRow row)
+            {
+                productName = row.ProductName;
+                sizeName = row.SizeName;
+                colorName = row.ColorName;
+            }
+
+            public bool Matches(BarcodeBySizeAndColorRow row)
+            {
+                return string.Equals(productName, row.ProductName, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(sizeName, row.SizeName, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(colorName, row.ColorName, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
